Importing a fiscal certificate is unforgiving about the password. One typing slip ends the import with an error box, and the user has to choose the same file again and retype everything into a masked box without seeing what went wrong. When the password is refused, ask again for the same file, say that the password was wrong and keep the refused text ready to correct, until it opens or the user cancels. Let the user show the typed password. Other failures should still end in the error box, and an unreadable file should be reported before any password is asked for.

ImportFiscalCertificate asks for the certificate password exactly once. It calls PromptText, returns if the answer is null, reads the file bytes and hands both to the X509Certificate2 constructor. A refused password makes that constructor throw, and the only thing waiting for the exception is the general catch at the end of the method, which shows ex.Message in an error box and lets the method finish. The summary states this outright: a wrong password is treated like any other exception.

The cost falls on the most ordinary mistake in the whole flow. Certificate passwords tend to be long and mixed-case, the text box is masked, and the file has already been picked through a dialog. After one slip the user clicks the error away, starts the import again, finds the same file again and types the whole password blind a second time. Nothing is damaged, but nothing helps either.

Take a PFX whose password is "Taller2024" and a user who types "taller2024". Under the present lines PromptText returns "taller2024", the constructor throws, the error box appears and the import is over. Under the new lines the same refusal is recognised and the prompt comes back with a red notice and with "taller2024" still in the box, selected. Ticking the show option reveals the lower-case t; the user corrects it, the second attempt opens the certificate and the import carries on with "Taller2024" as the password.

The retry has to tell a refused password from every other failure. A damaged file or a file that is no certificate at all will not improve with another password, so looping on every exception would trap the user in a prompt that can never succeed. Windows reports a wrong PFX password with the HRESULT 0x80070056, the wrapped form of ERROR_INVALID_PASSWORD, and the CryptographicException carries that code. I compare the code and not the message, because the message is localised and this program already serves several languages.

I read the code through Marshal.GetHRForException instead of the HResult property. That property has a public getter only from .NET Framework 4.5 on, and I would rather not make this small feature depend on the target version of the project. The price is one more using directive, for System.Runtime.InteropServices.

The loop goes into its own method, OpenFiscalCertificateWithPrompt, which takes the bytes and returns the opened certificate together with the password that opened it. Putting the loop inline in ImportFiscalCertificate would work, but that method is already a long chain of checks, and a nested try inside a loop there would hide them. With the helper, the import still reads as a sequence: read, open, then go on to the expiry check. A null certificate means the user cancelled, just as a null password does today.

Anything that is not a refused password is rethrown with a bare throw, so it arrives at the same catch in ImportFiscalCertificate and appears in the same error box with its own message. Exceptions that are not CryptographicException are never caught by the helper in the first place. That keeps one place responsible for reporting unexpected failures.

Reading the file has to move ahead of the prompt. The bytes do not depend on the password, and reading them again on each attempt would be wasteful and could even pick up a changed file halfway through. The visible consequence is that a locked or vanished file is reported immediately, where today the user first types a password for nothing. I consider that an improvement, and since it is noticeable it belongs to the stated outcome.

PromptText gains three optional parameters: the initial text, a notice, and whether a password may be revealed. All of them default to the present behaviour, so a call with the three existing arguments still compiles and shows the same dialog. I make the reveal option opt-in instead of tying it to the password argument, because PromptText is a general helper and another part of this partial class may use it for a password that should stay masked.

The layout now follows from the rows that are present. Without extra rows, rowTop stays at 68, which puts the buttons at 78 and the client height at 120, exactly the numbers that are fixed today. With the show option alone, rowTop becomes 92, so the buttons sit at 102 and the height is 144. With the notice as well it becomes 116, giving 126 and 168. Tab order follows the order in which controls are added, so I add the optional rows before the two buttons and the check box is reached between the text box and the confirm button.

Keeping the refused text is deliberate. An empty box would force a full retype, which is half of today's annoyance, while a prefilled and selected box serves both habits: typing replaces it at once, and revealing it shows the slip. Every prompt is a new dialog and its check box starts unticked, so the text is masked again on each attempt until the user asks to see it.

A few edges are worth stating. An empty answer is still tried as a password, as it is now, since a PFX can be exported without one; if it is refused, the notice appears below an empty box. Cancel or closing the dialog leaves the loop at any attempt. I set no limit on attempts, because the file is the user's own choice and Cancel is always there. The two new texts go through Lang.TMulti with Chinese defaults like the others; it probably falls back to that default for a key without a translation, which should be checked, and translations can follow.

The comments need to move with the code. The summary of ImportFiscalCertificate says that a wrong password lands in the error box, which stops being true, and it lists asking for the password before anything is said of reading the file. The overview at the top of the file lists the helpers, so the repeating prompt gets its mention there. The PromptText summary has to explain the optional arguments, including that the reveal option only matters when the input is masked.

The most useful thing for a test to pin down is the classification: a CryptographicException built with 0x80070056 counts as a refused password, and one built with another code does not. Beyond that, a manual pass with a self-made PFX should cover a wrong password followed by the right one, a wrong password followed by Cancel, and a text file renamed to .pfx, which must reach the error box without a second prompt. A plain three-argument PromptText call should also be opened once to confirm that it still measures 360 by 120.

@@ -7,9 +7,10 @@
  * that result with the API value. The certificate bytes, its raw password, its stored encrypted
  * password, a changed flag and the extracted tax id are shared fields. Import fills them,
  * ClearFiscalCertificateUi resets them, and GetFiscalCertificatePasswordEncForSave reads them to
- * build the password value that gets saved. The remaining members are helpers: a DPAPI round trip
- * for the password, reflection lookups over cloud info objects, a history row insert, key masking
- * and read-only text boxes.
+ * build the password value that gets saved. The remaining members are helpers: a text prompt, a
+ * certificate opener that asks again after a refused password, a DPAPI round trip for the
+ * password, reflection lookups over cloud info objects, a history row insert, key masking and
+ * read-only text boxes.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace DraveLio
 {
@@ -449,9 +451,17 @@
         /// Shows a small modal dialog with one text box, centered on this form. It returns the
         /// typed text, possibly empty, on OK, and null on Cancel or when the dialog is closed, so
         /// callers can tell an empty answer from a cancelled one. password masks the input with the
-        /// system password character.
-        /// </summary>
-        private string PromptText(string title, string label, bool password)
+        /// system password character. The optional arguments prefill the box with initial, show
+        /// notice in red below it, and, for masked input only, offer a check box that reveals the
+        /// typed text. Without them the dialog has just the label, the box and the two buttons.
+        /// </summary>
+        private string PromptText(
+            string title,
+            string label,
+            bool password,
+            string initial = "",
+            string notice = "",
+            bool allowReveal = false)
         {
             using (Form f = new Form())
             {
@@ -460,14 +470,38 @@
                 f.FormBorderStyle = FormBorderStyle.FixedDialog;
                 f.MinimizeBox = false;
                 f.MaximizeBox = false;
-                f.ClientSize = new Size(360, 120);
 
                 Label lb = new Label() { Left = 15, Top = 15, Width = 320, Text = label };
                 TextBox tb = new TextBox() { Left = 15, Top = 40, Width = 320, UseSystemPasswordChar = password };
-                Button ok = new Button() { Text = Lang.TMulti("common.ok", "确定"), Left = 180, Width = 75, Top = 78, DialogResult = DialogResult.OK };
-                Button cancel = new Button() { Text = Lang.TMulti("common.cancel", "取消"), Left = 260, Width = 75, Top = 78, DialogResult = DialogResult.Cancel };
-
-                f.Controls.AddRange(new Control[] { lb, tb, ok, cancel });
+                // Prefilled text is selected, so typing replaces it at once.
+                tb.Text = initial ?? "";
+                tb.SelectAll();
+                f.Controls.AddRange(new Control[] { lb, tb });
+
+                // Optional rows stack below the text box, and each one moves the buttons and the
+                // bottom edge down. They are added before the buttons to keep the tab order.
+                int rowTop = 68;
+
+                if (!string.IsNullOrWhiteSpace(notice))
+                {
+                    Label warn = new Label() { Left = 15, Top = rowTop, Width = 320, ForeColor = Color.Firebrick, Text = notice };
+                    f.Controls.Add(warn);
+                    rowTop += 24;
+                }
+
+                if (password && allowReveal)
+                {
+                    CheckBox reveal = new CheckBox() { Left = 15, Top = rowTop, Width = 320, Text = Lang.TMulti("common.show_password", "显示密码") };
+                    reveal.CheckedChanged += (s, e) => { tb.UseSystemPasswordChar = !reveal.Checked; };
+                    f.Controls.Add(reveal);
+                    rowTop += 24;
+                }
+
+                Button ok = new Button() { Text = Lang.TMulti("common.ok", "确定"), Left = 180, Width = 75, Top = rowTop + 10, DialogResult = DialogResult.OK };
+                Button cancel = new Button() { Text = Lang.TMulti("common.cancel", "取消"), Left = 260, Width = 75, Top = rowTop + 10, DialogResult = DialogResult.Cancel };
+
+                f.Controls.AddRange(new Control[] { ok, cancel });
+                f.ClientSize = new Size(360, rowTop + 52);
                 // AcceptButton and CancelButton map Enter and Esc to the two buttons, whose
                 // DialogResult values close the form.
                 f.AcceptButton = ok;
@@ -478,12 +512,13 @@
         }
 
         /// <summary>
-        /// Imports a PFX/P12 chosen by the user. The steps run in order: pick the file, ask for the
-        /// password, open the certificate, reject it if expired, require a tax id in txtCloudNif,
+        /// Imports a PFX/P12 chosen by the user. The steps run in order: pick and read the file,
+        /// ask for the password until it opens the certificate or the prompt is cancelled, reject
+        /// the certificate if expired, require a tax id in txtCloudNif,
         /// then extract the certificate tax id and require AreTaxIdsEquivalent to accept it. Any
         /// failure returns before the shared fields are touched; only after every check passes are
-        /// the bytes, raw password and tax id stored and the display boxes filled. Exceptions,
-        /// including a wrong password, are shown in an error box.
+        /// the bytes, raw password and tax id stored and the display boxes filled. Exceptions
+        /// other than a wrong password, which is asked for again, are shown in an error box.
         /// </summary>
         private void ImportFiscalCertificate()
         {
@@ -496,22 +531,15 @@
 
                     if (ofd.ShowDialog(this) != DialogResult.OK) return;
 
-                    string pwd = PromptText(
-                        Lang.TMulti("shopinfo.tax.cert_password_title", "证书密码"),
-                        Lang.TMulti("shopinfo.tax.cert_password", "请输入证书密码"),
-                        true
-                    );
-
-                    // null means the password prompt was cancelled; an empty string is still tried
-                    // as the password.
-                    if (pwd == null) return;
-
+                    // The file is read once, before the prompt, so an unreadable file is reported
+                    // without asking for a password and every attempt uses the same bytes.
                     byte[] bytes = File.ReadAllBytes(ofd.FileName);
-                    X509Certificate2 cert = new X509Certificate2(
-                        bytes,
-                        pwd,
-                        X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet
-                    );
+
+                    string pwd;
+                    X509Certificate2 cert = OpenFiscalCertificateWithPrompt(bytes, out pwd);
+
+                    // null means the password prompt was cancelled.
+                    if (cert == null) return;
 
                     // Only dates are compared, so a certificate whose NotAfter falls today is
                     // still accepted, and one that ended yesterday is rejected.
@@ -596,6 +624,66 @@
             {
                 MessageBox.Show(ex.Message, Lang.TMulti("common.error", "错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// HRESULT form of ERROR_INVALID_PASSWORD, which Windows reports when a PFX is opened with
+        /// the wrong password.
+        /// </summary>
+        private const int WrongPfxPasswordHResult = unchecked((int)0x80070056);
+
+        /// <summary>
+        /// Asks for the password of the given PFX bytes and opens them. While the password is
+        /// refused, the prompt comes back with a notice and the refused text, so a typing slip can
+        /// be corrected without choosing the file again. It returns the certificate and the
+        /// password that opened it, or null for both when the prompt is cancelled. Any other
+        /// failure is thrown to the caller, since another password would not help.
+        /// </summary>
+        private X509Certificate2 OpenFiscalCertificateWithPrompt(byte[] bytes, out string password)
+        {
+            password = null;
+            string typed = "";
+            string notice = "";
+
+            while (true)
+            {
+                typed = PromptText(
+                    Lang.TMulti("shopinfo.tax.cert_password_title", "证书密码"),
+                    Lang.TMulti("shopinfo.tax.cert_password", "请输入证书密码"),
+                    true,
+                    typed,
+                    notice,
+                    true
+                );
+
+                // Only null ends the loop here; an empty string is still tried as the password.
+                if (typed == null) return null;
+
+                try
+                {
+                    X509Certificate2 cert = new X509Certificate2(
+                        bytes,
+                        typed,
+                        X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet
+                    );
+                    password = typed;
+                    return cert;
+                }
+                catch (CryptographicException ex)
+                {
+                    if (!IsWrongPfxPassword(ex)) throw;
+                    notice = Lang.TMulti("shopinfo.tax.cert_password_wrong", "证书密码不正确，请重新输入。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a refused PFX password from other certificate errors. The error code is compared
+        /// because the exception message depends on the system language.
+        /// </summary>
+        private static bool IsWrongPfxPassword(CryptographicException ex)
+        {
+            return Marshal.GetHRForException(ex) == WrongPfxPasswordHResult;
         }
 
         /// <summary>
